A NetworkException tells callers to retry later, but it has no way to say how long to wait. A share target that knows the right delay, for example from a server hint, cannot pass it on, so retry logic can only guess. NetworkException should be able to carry an optional suggested retry delay that also survives serialization. Existing throws and catches must keep working unchanged.

NetworkException is the type that marks a failure as temporary. The header comment says it means "retry later", and the class summary says the user should be allowed to retry. Yet the class is only three pass-through constructors and a serialization constructor over Exception. It carries no data, so a target that has a concrete hint about when to try again can only put it into the message text. Retry code would then have to parse that text or ignore it. That is a real gap for the one exception type whose whole purpose is to drive retries.

I want an optional suggested delay on NetworkException only. It comes from a new constructor that takes a message, a TimeSpan and an inner exception, and it is read through a RetryAfter property. TimeSpan.Zero means "no hint", and the three existing constructors leave it at that value, so current callers see no difference. I considered a nullable TimeSpan, but the other types in this family only use plain framework types, and a nullable is clumsy to round-trip through SerializationInfo. Zero as "unknown" is simple, and a caller can test for it with one comparison. I also considered putting the delay on ShareTargetException. The other exceptions do not derive from it, though, and a retry hint makes no sense for a missing-media or expired-account failure, so the change stays on NetworkException alone.

The class is [Serializable], so the new field has to travel with it. I override GetObjectData to store the value as ticks under the key "RetryAfterTicks". The protected serialization constructor then reads it back. Data serialized before this change lacks that entry, and info.GetInt64 would throw a SerializationException on it. So the constructor walks the SerializationInfo entries and takes the value only when the key is present, leaving Zero otherwise. A negative delay passed to the new constructor is clamped to Zero, so that RetryAfter never suggests waiting a negative time. The header comment that describes NetworkException as plain "retry later" needs a clause noting the optional delay.

Some examples. Today, new NetworkException("offline", inner) exposes nothing beyond Message and InnerException. Under the new lines the same call gives RetryAfter equal to TimeSpan.Zero. new NetworkException("busy", TimeSpan.FromSeconds(30), inner) gives RetryAfter of 30 seconds. Passing TimeSpan.FromSeconds(-5) gives TimeSpan.Zero. Existing catch sites that catch NetworkException still match, because the type and its base stay the same.

A test should cover several cases. A 30-second hint must round-trip through BinaryFormatter or another formatter. The legacy constructors must report Zero. A negative input must be clamped. Deserializing a SerializationInfo that lacks the "RetryAfterTicks" entry must succeed with Zero. I use the System.Runtime.Serialization types inside the class body by fully qualifying the names, as the file already does, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception types that share targets throw, so callers can react by category. An
  * AuthenticationException means authorize again, and on Flickr the credentials then already hold a
- * new authorization URL. A NetworkException means retry later. The others mark missing media, a
+ * new authorization URL. A NetworkException means retry later, and may carry a suggested delay
+ * before retrying (TimeSpan.Zero when none is known). The others mark missing media, a
  * version mismatch, a cancelled share, an expired account, or an exceeded disk limit. Each type
  * derives directly from Exception, not from ShareTargetException, so catching ShareTargetException
  * does not catch them. Each provides the usual constructors, including the serialization one that
@@ -79,6 +80,9 @@
 	[Serializable]
 	public class NetworkException : Exception
 	{
+		private const string RetryAfterKey = "RetryAfterTicks";
+		private readonly TimeSpan _retryAfter = TimeSpan.Zero;
+
 		///<summary/>
 		public NetworkException()
 		{
@@ -87,8 +91,40 @@
 		public NetworkException( string message ) : base( message ) { }
 		///<summary/>
 		public NetworkException( string message, System.Exception inner ) : base( message, inner ) { }
-		///<summary/>
-		protected NetworkException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context ) { }
+		///<summary>
+		/// Creates a NetworkException that suggests how long to wait before retrying
+		///</summary>
+		public NetworkException( string message, TimeSpan retryAfter, System.Exception inner ) : base( message, inner )
+		{
+			_retryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+		}
+		///<summary/>
+		protected NetworkException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) : base( info, context )
+		{
+			foreach( System.Runtime.Serialization.SerializationEntry entry in info )
+			{
+				if( entry.Name == RetryAfterKey )
+				{
+					_retryAfter = TimeSpan.FromTicks( info.GetInt64( RetryAfterKey ) );
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Suggested wait before retrying; TimeSpan.Zero when the share target gave no hint
+		/// </summary>
+		public TimeSpan RetryAfter
+		{
+			get { return _retryAfter; }
+		}
+
+		///<summary/>
+		public override void GetObjectData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+			info.AddValue( RetryAfterKey, _retryAfter.Ticks );
+		}
 	}
 
 	/// <summary>
